The interview comment card sizes its comment area by assuming 45 characters fit on every row, whatever the characters, font or label width. Comments in wide characters can be cut off, and narrow text can leave empty space below it. Line breaks stored as a lone LF and blank lines inside a comment are not counted either, which also cuts text off. The comment area should be tall enough for the rows the label really shows. Empty comments should still collapse the area, trailing line breaks should still add nothing, and a row should never take less than 18 pixels.

The card decides its height once, while it is being constructed. GetCommentLabelHeight turns the comment into a number of rows, multiplies by 18, and the result goes into lblComment.Height and then into the card's own Height, less 20. If the row count is wrong, the label and the card are wrong together. When the count is too low, the end of an interviewer's comment has no room, and nothing on the card says that text is missing.

The main cause is the fixed width of 45 characters. A character count says nothing about how many pixels a line needs. A Chinese character is commonly about twice as wide as a Latin letter in the same font, so 45 of one and 45 of the other cannot both be a full row in one label. The number also has no link to lblComment: changing its font or its width in the designer leaves the estimate exactly where it was.

The second cause is how the text is cut into lines. The split knows only CRLF and throws away empty pieces. A label draws a lone LF as a line break and keeps a blank line as a row, so both take up space that the estimate ignores. Comments that have passed through storage or another client can plausibly contain either one.

Two small inputs show this without depending on the width. For "a\nb" the present code sees one piece of three characters, counts one row and returns 18, so the card's height changes by minus 2. It should count two rows and return 36, a change of plus 16. For "a\r\n\r\nb" the present code drops the empty middle piece and returns 36, while three rows are drawn and 54 is right. Both corrected figures assume that one row of the label's font is no taller than 18 pixels.

Width matters in a longer case. Take 90 Chinese characters with no break. Today that is 90 divided by 45, so two rows and 36 pixels. If the characters are about 12 pixels wide and the label offers about 400 pixels, roughly 33 fit on a row and the text needs three rows, which should give 54. Ninety narrow letters of about 6 pixels would need only two rows in the same label, so no single replacement for 45 serves both. Tuning the constant is therefore not a fix, and weighting characters by byte count would still ignore the font and the label.

I prefer to ask the text renderer. TextRenderer.MeasureText takes a font, a proposed size and format flags, and it is in the Windows Forms library the control already uses. With WordBreak it wraps at the width I pass, and with TextBoxControl it also breaks a run that has no space in it, which matters for long Chinese sentences and pasted strings. A standard label wraps in the same manner. The width comes from lblComment's client area less its horizontal padding, so the designer's values are finally what counts.

I do not want to use the measured pixel height directly. The existing layout reserves 18 pixels per row, which is probably a little more than the font needs, and taking the raw height would shrink cards that look right today. Instead I measure the height of a single row, divide the measured height of each line by it, rounding up, and multiply the row count by the larger of 18 and the single row height. Where the old estimate was right and the font fits in 18 pixels, the height stays as it is. With a larger font the rows grow instead of being squeezed.

Measuring line by line keeps the blank-line rule explicit. An empty line counts as one row without asking the renderer how it treats empty text, and every other line counts as at least one. The split lists CRLF before LF, so a CRLF pair is taken as one break and not as two.

Trailing line breaks need care. Today "abc\r\n" gives one row because the empty last piece is dropped, and keeping empty pieces would raise it to two for no visible gain. I trim trailing CR and LF first. That also leaves a comment made only of CRLF pairs at 0, along with null and the empty string, so the card still shrinks by 20 in those cases. Blank lines at the start do count now, because they push the visible text down.

The list of comments in the old method is filled and never read, so it goes away with the estimate, and the generic collections import goes with it. The remark in the constructor about running after InitializeComponent becomes more important, because the measurement now reads the label's width and font as well as writing its text, so I extend it. The summary at the top of the file and the remark about the card's growth also need to match the new calculation.

For callers, the constructor keeps its signature. The interview comment view builds a CommentContent and passes it to that constructor, which still works. What it can notice is a different card height, which is the purpose. The measurement uses the width and font the label has at construction, as the single call there implies. Whether the host later narrows the card or gives it another font still has to be checked, as does whether the label uses the compatible text renderer, whose wrapping can differ slightly.

A test should pin null, empty and line-break-only comments at minus 20, and check that "abc" and "abc\r\n" give the same card height. It should check that "a\nb" and "a\r\nb" agree, and that an inner blank line adds exactly one row. For wrapping, I would compare long wide text with equally long narrow text and require the wide one to be at least as tall, since exact pixel counts depend on the fonts installed on the machine.

@@ -1,13 +1,13 @@
 /*
  * Shows one interview round as a card. The constructor stores a CommentContent, fills four header
- * labels from resource format strings, sizes the comment label from an estimated count of wrapped
- * rows, and then switches the control to double-buffered user painting. The comment panel's Paint
+ * labels from resource format strings, sizes the comment label from the number of rows its text
+ * takes when measured with the label's own font and width, and then switches the control to
+ * double-buffered user painting. The comment panel's Paint
  * handler draws a grey outline with a small notch on its top edge behind the comment text.
  * CommentContent holds the values and shortens long interviewer and position names when they are
  * read.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -27,13 +27,26 @@
         /// </summary>
         private CommentContent content;
 
+        /// <summary>
+        /// Least height in pixels reserved for one row of the comment. A font with taller rows
+        /// uses its own row height instead.
+        /// </summary>
+        private const int MinCommentRowHeight = 18;
+
+        /// <summary>
+        /// Wraps at word boundaries, and inside a run of text that is wider than the label, as a
+        /// standard label does when it draws.
+        /// </summary>
+        private const TextFormatFlags CommentTextFlags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
         public InterviewCommentContent(CommentContent ShowComment)
         {
             InitializeComponent();
 
             content = ShowComment;
             // Must run after InitializeComponent, because it writes into labels that
-            // InitializeComponent creates, and it changes Height.
+            // InitializeComponent creates, measures the comment with the width and font that
+            // lblComment has by then, and changes Height.
             RedrawInnerControlsText();
             RefreshCommentContent();
         }
@@ -64,8 +77,8 @@
                 //获取评语内容高度
                 int contentHeight = GetCommentLabelHeight(content.InterviewComment);
                 lblComment.Height = contentHeight;
-                // The control grows by the label height minus 20, so a 3-row comment (54 px) adds
-                // 34 and a 1-row comment (18 px) takes away 2. An empty comment gives 0 and
+                // The control grows by the label height minus 20. With 18 px rows, a 3-row comment
+                // (54 px) adds 34 and a 1-row comment takes away 2. An empty comment gives 0 and
                 // shrinks the control by 20.
                 Height += contentHeight - 20;
             }
@@ -76,34 +89,36 @@
         /// </summary>
         private int GetCommentLabelHeight(string content)
         {
-            // Splits only on CRLF and drops empty pieces, so blank lines add no rows and a lone LF
-            // does not start a new row.
-            string[] contents = (content ?? string.Empty).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-            List<string> comments = new List<string>();
+            // Trailing line breaks show nothing, so they add no rows.
+            string text = (content ?? string.Empty).TrimEnd('\r', '\n');
+            if (text.Length == 0)
+                return 0;
+
+            // CRLF comes first, so that a pair counts as one break. Empty pieces are kept, because
+            // the label shows a blank line as a row.
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            int width = lblComment.ClientSize.Width - lblComment.Padding.Horizontal;
+            int textRowHeight = TextRenderer.MeasureText("A", lblComment.Font).Height;
             int rows = 0;
-            // Assumes 45 characters fit on one row, whatever the characters are.
-            int width = 45;
-            foreach (string c in contents)
-            {
-                if (c.Length <= width)
-                {
-                    rows++;
-                    comments.Add(c);
-                }
-                else
-                {
-                    int x = 0;
-                    int y = 0;
-                    // This is ceiling division: 100 characters give x=10 and y=2, adding 3 rows;
-                    // 90 characters give x=0 and y=2, adding 2 rows.
-                    x = c.Length % width;
-                    y = (c.Length - x) / width;
-                    rows += y + (x == 0 ? 0 : 1);
-                }
-            }
-            // Each estimated row is 18 pixels high.
-            return 18 * rows;
+            foreach (string line in lines)
+            {
+                rows += GetWrappedRowCount(line, width, textRowHeight);
+            }
+            return rows * Math.Max(MinCommentRowHeight, textRowHeight);
+        }
+
+        /// <summary>
+        /// Counts the rows that one line of the comment takes when wrapped at the given width.
+        /// </summary>
+        private int GetWrappedRowCount(string line, int width, int textRowHeight)
+        {
+            if (line.Length == 0)
+                return 1;
+
+            Size measured = TextRenderer.MeasureText(line, lblComment.Font, new Size(width, int.MaxValue), CommentTextFlags);
+            // Rounds up, so a partly filled row still gets its full height.
+            return Math.Max(1, (measured.Height + textRowHeight - 1) / textRowHeight);
         }
 
         private void CommentContentPanel_Paint(object sender, PaintEventArgs e)
